CounterFloatingPopup gives no trace of its count-up. When the free-spins text shows a wrong number, runs backwards or never appears, nothing says which counts arrived or whether counting began. Debug builds should report this, and flag suspicious input, without changing the popup's behaviour.

StartAnimation copies FsCount and StartFsCount into fields, subscribes Timer0OnDone and posts the play0 event. The counting itself begins only later, when the Done signal arrives. Nothing is written at either moment, so a popup that is still waiting for play0 looks the same as one that is counting with wrong numbers. I want one message when the start is requested and another when counting begins, because the absence of the second then points at the timer state.

Two inputs deserve their own warning. The animator starts at _startFsCount + 1 and ends at _startFsCount + _fsCount, so an FsCount below 1 makes the end lower than the start. The other case is an empty _freeSpinsTexts list: the animator still runs, but there is no node to receive a value. I only report both cases. Rejecting them or clamping the range would change what the player sees, and that is a separate decision.

With StartFsCount 5 and FsCount 10, the text counts from 6 to 15 today and nothing is logged. It will still count from 6 to 15, with a start message carrying 10 and 5 and a counting message carrying 6 and 15. With StartFsCount 5 and FsCount 0, the animator goes from 6 to 5 in silence; it will do the same, but a warning names both values. An FsCount of 1 gives 6 to 6, which is legitimate and stays free of warnings.

I use System.Diagnostics.Debug because it needs no logger to be passed in and its calls are compiled out when DEBUG is not defined. The two bounds become locals, so the message and the animator cannot disagree. A test should pin down that the animator receives the same bounds and duration as before, and that the low-count warning appears for 0 but not for 1.

@@ -68,6 +68,16 @@
             var isInfo = (CounterFloatingPopupEventInfo)showPopupEventInfo;
             _fsCount = isInfo.FsCount;
             _startFsCount = isInfo.StartFsCount;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "CounterFloatingPopup: start requested, FsCount={0}, StartFsCount={1}, waiting for '{2}'",
+                _fsCount, _startFsCount, Play0State));
+            // Counting starts one above the start value, so a count below 1 makes it run backwards.
+            if (_fsCount < 1)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "CounterFloatingPopup: warning, text will count down from {0} to {1}",
+                    _startFsCount + 1, _startFsCount + _fsCount));
+            }
             // Subscribed before play0 is posted so the Done signal cannot be missed; Timer0OnDone
             // removes the handler again, so it fires once per start.
             _timer0State.EnterAction.Done += Timer0OnDone;
@@ -80,8 +90,15 @@
             _timer0State.EnterAction.Done -= Timer0OnDone;
             // Counting starts one above the start value and ends at start plus count. For
             // StartFsCount 5 and FsCount 10, the text runs from 6 to 15.
-            _progressAnimator = new ProgressAnimator(FramePulse, _startFsCount + 1, v => _freeSpinsTexts.ChangeText(v));
-            _progressAnimator.Animate(_startFsCount + _fsCount, _countingDuration);
+            var firstValue = _startFsCount + 1;
+            var lastValue = _startFsCount + _fsCount;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "CounterFloatingPopup: counting from {0} to {1}, duration={2}, text nodes={3}",
+                firstValue, lastValue, _countingDuration, _freeSpinsTexts.Count));
+            if (_freeSpinsTexts.Count == 0)
+                System.Diagnostics.Debug.WriteLine("CounterFloatingPopup: warning, no text node to show the count");
+            _progressAnimator = new ProgressAnimator(FramePulse, firstValue, v => _freeSpinsTexts.ChangeText(v));
+            _progressAnimator.Animate(lastValue, _countingDuration);
         }
     }
 }
